The search that skips unvisited visit tasks cannot be narrowed the way the other two searches can. It takes no list of users or organization codes and no client channel. More importantly, it takes none of the data-permission inputs (the data-filter switch, granted users, lead and child organizations). So a screen that must respect a user's data scope cannot use it without fetching too much and filtering by hand.

The method should accept those same filters. Every call that compiles today must keep compiling and return the same result. The header comment must describe how the searches now differ.

The repository interface declares three searches over visit tasks. SearchAsync and SearchAllAsync accept the same long list of filters. Besides the single-value filters they take userIds, organizationCodes, channel, the status include and exclude filters, and the data-permission group: addDataFilter, grantedUsers, leadOrgs and childOrgs. The third search, SearchAllWithoutUnvisitedAsync, is marked only by a short Chinese comment saying it fetches tasks without the unvisited ones. Its parameter list stops at ids, visitPlanId, userId, userName, date, organizationCode, clientId, clientName, clientIds, the four date bounds and sorting.

The gap that matters is the data-permission group. Wherever the other searches are called with addDataFilter and the granted-user and organization sets, the caller is scoping results to what the current user may see. The without-unvisited search has no way to receive that scope. A caller that wants visited-or-pending tasks for a restricted user has two poor options. It can over-fetch and filter in memory, which duplicates the permission rule. Or it can fall back to SearchAllAsync with a hand-built list of statuses, which loses the point of a dedicated method. The same applies, less critically, to multi-user and multi-organization filtering and to the channel filter.

I want the without-unvisited search to accept userIds, organizationCodes, channel, addDataFilter, grantedUsers, leadOrgs and childOrgs, with the same types as in SearchAllAsync: List<Guid>, List<string>, ClientChannel?, bool?, HashSet<Guid>, HashSet<string>, HashSet<string>. ClientChannel already comes from the ClientManagement.Clients import, so no new using is needed. I deliberately leave out status, statuses, excludeStatus and excludeStatuses. This method's identity is that it excludes unvisited tasks itself, and a caller-supplied status filter could contradict that. That is the one remaining difference in the filters the searches accept.

The obvious layout would mirror SearchAllAsync and slot userIds after userName, organizationCodes after organizationCode, and so on. I am not doing that. Every parameter here is optional, and positional callers are entirely possible with this signature. Inserting userIds after userName would shift date into the userIds slot. A call like SearchAllWithoutUnvisitedAsync(tenantId, null, planId, null, null, someDate) would then fail to compile, or worse, a later positional argument of matching type could silently bind to the wrong filter. So the new parameters go after sorting, every one defaults to null, and the existing fourteen optional parameters keep their positions. The cost is that sorting is no longer last in this one method. I record that in the method's doc comment and ask callers to pass the new filters by name, which is how the long parameter lists here are meant to be used anyway.

For that example call, today it binds tenantId, ids = null, visitPlanId = planId, userId = null, userName = null, date = someDate, with everything else at its default. With the new signature it binds exactly the same. The seven new parameters stay null, so the implementation should apply no extra restriction and the result should be identical.

A call that cannot be written today shows the new capability. Suppose a caller passes visitPlanId = planId, addDataFilter = true, grantedUsers = a set of two user ids, leadOrgs = a set with one code, and childOrgs = empty. Today this is a compile error, because the method has no such parameters. Afterwards it compiles, and the implementation should narrow the non-unvisited tasks of that plan to the permission scope, the same way SearchAllAsync narrows its results for the same arguments.

Since this is an interface, the change forces the repository implementation to take the same seven parameters. That class lives elsewhere and has to follow. The permission filtering is probably already built for SearchAllAsync, so the natural move there is to reuse that predicate rather than write a second one. I should check how the implementation treats addDataFilter = null versus false and an empty grantedUsers set. Whatever rule SearchAllAsync follows, this method should follow the same one, or scoping will disagree between screens. Also, because every new parameter is optional, any service that calls through the interface keeps compiling unchanged. Only the implementing class is affected.

Two comments need fixing. The Chinese line comment becomes a summary doc comment, matching how the neighbouring methods are documented. It keeps the meaning that unvisited tasks are excluded and adds the note about parameter order. The file header says the three searches differ in paging and in which filters they accept. That stays true, but only for the status filters now, so I make it say that.

A test on the implementation should pin down four things. First, a call passing none of the new filters returns the same count and list as before. Second, passing userIds or organizationCodes narrows the result to those users or codes. Third, with addDataFilter true and the permission sets given, tasks outside the scope are gone while unvisited tasks are still excluded. Fourth, the same permission inputs give the same non-unvisited subset as SearchAllAsync with the unvisited status excluded. The last check is what guards against the two code paths drifting apart.

The return type, a tuple of a long and a list of tasks, stays as it is. So does the absence of paging: this remains a fetch-all call like SearchAllAsync. Paging for this variant would be a separate decision, and nothing in the present need asks for it.

@@ -3,7 +3,8 @@
  * several filtered searches, and single and bulk update. Every read and delete takes a nullable
  * tenant id alongside its key. The deletion call receives who deleted the task and when from the
  * caller rather than working them out. The three search methods share most filters but differ in
- * paging and in which filters they accept.
+ * paging and in which status filters they accept: the search that skips unvisited tasks takes no
+ * status filters of its own, but does accept the multi-value, channel and data-permission filters.
  */
 using ClientManagement.Clients;
 using System;
@@ -73,12 +74,21 @@
             DateTime? sDate = null, DateTime? eDate = null, DateTime? sCreationTime = null,
             DateTime? eCreationTime = null, string sorting = null);
 
-        //获得没有未到访拜访任务
+        /// <summary>
+        /// Fetches the visit tasks without the unvisited ones (获得没有未到访拜访任务), with no paging.
+        /// The filters up to sorting keep their positions. The multi-value, channel and
+        /// data-permission filters that SearchAllAsync also accepts come after sorting so that
+        /// existing positional calls bind as before; pass them by name. There are no status filters,
+        /// since the method decides the excluded status itself.
+        /// </summary>
         Task<Tuple<long, List<VisitTask>>> SearchAllWithoutUnvisitedAsync(Guid? tenantId,
            List<Guid> ids = null, Guid? visitPlanId = null, Guid? userId = null, string userName = null,
            DateTime? date = null, string organizationCode = null, Guid? clientId = null, string clientName = null, List<Guid> clientIds = null, 
            DateTime? sDate = null, DateTime? eDate = null, DateTime? sCreationTime = null,
-           DateTime? eCreationTime = null, string sorting = null);
+           DateTime? eCreationTime = null, string sorting = null,
+           List<Guid> userIds = null, List<string> organizationCodes = null,
+           ClientChannel? channel = null, bool? addDataFilter = null,
+           HashSet<Guid> grantedUsers = null, HashSet<string> leadOrgs = null, HashSet<string> childOrgs = null);
 
         /// <summary>
         /// Returns a VisitTask, unlike UpdateManyAsync, which returns a bare Task.
